The join tests cut the run's transcript at echoed commands such as "> screen", "> tap Action" and "> tap RightButton" before they check anything. If a run ends early, for example because the app crashes or a wait times out, that echo may be missing. The test then dies inside string slicing with an argument-out-of-range error instead of a failed assertion. The error names neither the missing command nor what the device printed. A missing marker should fail the test with a message that names it and includes the transcript. Runs that do contain the markers should be checked exactly as they are now.

Each test in this class gets one long transcript back from Run. It picks a moment in that transcript by searching for an echoed command and slicing from there. The first test and the last assertion of the second test use output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal)). The group test does the same. The participants check in the second test nests two searches. It finds the first "> tap Action", then the first "> tap RightButton" after it, and keeps everything before that point.

The normal case is fine. If the echo is missing, the code does not fail well. LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. In the nested case there are two ways to break. If "> tap Action" is missing, the outer IndexOf gets a start index of -1 and throws the same exception before Substring runs. If "> tap Action" is present but no "> tap RightButton" follows it, the outer IndexOf returns -1 and Substring(0, -1) throws. In every case xunit reports an exception from inside System.String. The report says nothing about which command never ran and shows none of the device output, and that output is exactly what someone would need to see why the run stopped.

A run can stop short for ordinary reasons in tests like these. The app may crash after the sixth right tap saves the event. A wait may never settle. The edit menu may not offer "Edit". The address book may not open on a "Groups" tab. In each case the transcript ends before the later echoes, and those are the echoes the slices look for. That is the edge case to handle: the marker a test slices at may not be there.

I want to turn a missing marker into a failed assertion that says what was looked for and shows the whole transcript. I could add an Assert.Contains on the marker before each slice. That would duplicate the marker string at every call site, though, and it would not cover the nested search, where the second marker has to come after the first. I will write two small static helpers next to Wizard instead, since that is already where the class keeps its shared pieces. FromLast(output, command) finds the last "> " + command. It asserts with Assert.True that the index is not negative, with a message that quotes the marker and appends the output, and then returns the substring from there. UpToNextAfter(output, anchor, command) finds the first "> " + anchor and asserts it is there. It then finds the first "> " + command from that index, asserts that too, and returns output.Substring(0, at). Both use StringComparison.Ordinal, as the current calls do, so matching stays the same.

The helpers take the command without the "> " prefix and add it themselves. The call sites then read like the commands passed to Run: "screen", "tap Action", "tap RightButton". The prefix can no longer be left out at one call site and kept at another. Only the two-argument Assert.True from xunit is needed, and the file already uses xunit. No new import is required.

When the marker is present, behaviour does not change. Take the first test's list, which ends "…, tap RightButton, wait, screen, quit". The transcript has one "> screen". Today the slice starts at that index, and FromLast(output, "screen") starts at the same index, so the check on "== EventDetailActivity — \"Picnic\"" sees the same text. In the second test, the transcript has "> tap Action", then "> screen", then the two right taps. UpToNextAfter(output, "tap Action", "tap RightButton") stops at the same "> tap RightButton" the nested IndexOf finds now. The slice still holds only the dump taken right after the removal, so the surrounding comment stays true.

Now take a run where the app dies after the saving tap and prints no "> screen". Under the present lines the first test throws ArgumentOutOfRangeException out of Substring. Under the new lines it fails with a message saying that "> screen" is not in the output, followed by the transcript. In the second test, if the participants step never shows an Action to tap, the present code throws from IndexOf with a start index of -1. The new code fails on the missing "> tap Action" and prints what the device showed instead.

There are four call sites to switch: the first test's slice, the participants slice, the second test's final detail check, and the group test's slice. The Assert.Contains on "Do not tell the participants" searches the whole output and does not slice, so it stays as it is. No check becomes looser. Every existing assertion still runs against the same text whenever the markers are present, and there are now one or two extra assertions before each slice.

One behaviour to be careful about is that the helpers must not succeed on a marker that only appears as part of device text. The "> " prefix already protects against that in the current code. The helpers keep exactly that prefix and ordinal matching, so they are no stricter and no looser than the searches they replace. The helpers should also return the slice, not just assert. That keeps each test's reading of its slice unchanged, and it means a future test that slices at another echoed command gets the same clear failure for free.

@@ -36,6 +36,31 @@
             return start.Concat(Enumerable.Repeat(new[] { "tap RightButton", "wait" }, rights).SelectMany(it => it)).Concat(more).Append("quit").ToArray();
         }
 
+        /// <summary>
+        /// The output from the last echo of the given command onward. A run that stopped before
+        /// the command fails the test with the transcript, instead of letting Substring throw.
+        /// </summary>
+        static string FromLast(string output, string command)
+        {
+            var at = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"> {command}\" is not in the output:\n{output}");
+            return output.Substring(at);
+        }
+
+        /// <summary>
+        /// The output before the first echo of the given command that follows the first echo of
+        /// the anchor. A missing anchor, or no such command after it, fails the test with the
+        /// transcript.
+        /// </summary>
+        static string UpToNextAfter(string output, string anchor, string command)
+        {
+            var from = output.IndexOf("> " + anchor, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"\"> {anchor}\" is not in the output:\n{output}");
+            var at = output.IndexOf("> " + command, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"> {command}\" does not follow \"> {anchor}\" in the output:\n{output}");
+            return output.Substring(0, at);
+        }
+
         [Fact]
         public void SavingANewEventOpensItsDetail()
         {
@@ -44,7 +69,7 @@
             var output = Run(Wizard("Picnic", 6, "screen"));
 
             // The last dump follows the sixth right tap, which saves the event.
-            var detail = output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+            var detail = FromLast(output, "screen");
             Assert.Contains("== EventDetailActivity — \"Picnic\"", detail);
         }
 
@@ -76,12 +101,12 @@
             // in, and advances four more steps to the participants step, where it taps the saved
             // participant's Action. The slice ends at the first right tap after that. Since no
             // earlier screen command runs, it holds only the dump taken right after the removal.
-            var participants = output.Substring(0, output.IndexOf("> tap RightButton", output.IndexOf("> tap Action", StringComparison.Ordinal), StringComparison.Ordinal));
+            var participants = UpToNextAfter(output, "tap Action", "tap RightButton");
             // The removed participant stays listed, with a plus sign (U+2795) as its action to add
             // it back.
             Assert.Contains("#Action TextView \"\u2795\"", participants);
             Assert.Contains("\"Do not tell the participants\"", output);
-            Assert.Contains("== EventDetailActivity — \"Dinner party\"", output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal)));
+            Assert.Contains("== EventDetailActivity — \"Dinner party\"", FromLast(output, "screen"));
         }
 
         [Fact]
@@ -104,7 +129,7 @@
             // tab, the first group is picked, and Done returns to the wizard for the last dump.
             var output = Run(Wizard("Picnic", 3, "tap AddressBookButton", "wait", "tap \"Groups\"", "wait", "screen", "item MvxRecycler 0", "menu \"Done\"", "wait", "screen"));
 
-            var participants = output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+            var participants = FromLast(output, "screen");
             Assert.Contains("\"Bob Jansen\"", participants);
             Assert.Contains("\"Carla\"", participants);
         }
